When a report template has leftover content that cannot be parsed, the console shows only a bare "PARSE ERROR". Template authors cannot tell which template is wrong or where. The message should name the template and point to the place where parsing stopped.

BuildParseTree hands the units to TemplateBlock.Parse and compares the returned count with lexems.Count. On a mismatch it writes the fixed text "PARSE ERROR" and still returns the tree. Everything needed for a useful message is at hand at that moment: parsing starts at 0, so the returned count is also the index of the first unit that was not consumed. Today that index is thrown away, and the author has to search the whole template by eye.

I keep "PARSE ERROR" as the start of the text and add the template path, the line and the offending unit. The line can be worked out from the units themselves, since a newline unit goes in after every template line but the last. Counting those before the stop and starting from 1 gives the line. Carrying a line number with every unit would be sturdier, but it would change the list of strings that Parse takes, which is too much for a message. The newline text is now needed in two spots, so it becomes a field beside the other markers, with the same value.

Take a template raport.tmpl with the lines "Report", "<!x>" and "b". It gives five units: "Report", a newline unit, "<!x>", another newline unit and "b". If Parse returns 2, the present output is PARSE ERROR. The new output is PARSE ERROR in raport.tmpl, line 2: unexpected "<!x>". If Parse returns 5, nothing is printed in either case.

The comparison is a plain inequality, so a count outside the list would also reach this branch. Indexing with it would turn a message into an exception, so that case reports an unknown position instead. A template that spells out the newline marker itself would push the reported line too high, which I accept for a hint. The tree is still returned as before, so the booleans callers check from Generate should not move. A test should capture the console and pin the path, line and unit for a leftover on a later line, and silence for a fully consumed template.

@@ -19,6 +19,7 @@
 		
 		private string startMarker = "<!";
 		private string endMarker = ">";
+		private string newLineUnit = "<!$MGNEWLINE>";
 		
 		public TemplateOutputEngine(string outputFile) {
 			this.outputFile = outputFile;
@@ -83,7 +84,7 @@
 				// Line breaks become their own "<!$MGNEWLINE>" unit between lines, with none after
 				// the last line.
 				if (i < templateContent.Count - 1) {
-					lexicalUnits.Add("<!$MGNEWLINE>");
+					lexicalUnits.Add(this.newLineUnit);
 				}
 				
 			}
@@ -97,13 +98,28 @@
 			}
 		}
 		
+		private string DescribeParseStop(List<string> lexems, int lexIndex) {
+			if (lexIndex < 0 || lexIndex >= lexems.Count) {
+				return "unknown position";
+			}
+			
+			// Each newline unit before the stop ends one template line.
+			int line = 1;
+			for (int i = 0; i < lexIndex; i++) {
+				if (lexems[i] == this.newLineUnit) {
+					line++;
+				}
+			}
+			return "line " + line + ": unexpected \"" + lexems[lexIndex] + "\"";
+		}
+		
 		private TemplateElement BuildParseTree(List<string> lexems) {
 			TemplateBlock result = new TemplateBlock(null);
 			int lexIndex = result.Parse(lexems, 0);
 			// Parse returns how many units it consumed; leftover units only print a console
 			// message and the tree is still used.
 			if (lexIndex != lexems.Count) {
-				Console.WriteLine("PARSE ERROR");
+				Console.WriteLine("PARSE ERROR in " + this.templateFile + ", " + DescribeParseStop(lexems, lexIndex));
 			}
 			return result;
 		}
